A player's super weapons are exposed only as two separate byte arrays, one of types and one of levels. Anyone who wants the level of one weapon has to match positions by hand. Let callers ask a player directly for the level of a given super weapon type, with a missing weapon clearly distinct from level 0. Existing player implementations must keep compiling untouched, and the pairing should be documented.

The interface offers SuperWeaponTypes and SuperWeaponLevels as two bare byte arrays, and nothing beside them says how they relate. The names and the matching element type suggest that a level belongs to the type at the same index. I take that as the contract, but it is an inference, so it still has to be checked where the arrays are filled. Because the relation is unstated, each caller must work it out and write its own search.

That search is easy to get wrong. Take types 2 and 5 with levels 3 and 1. For type 5, a caller finds index 1 and reads level 1, which is fine. For type 7, System.Array.IndexOf gives -1, and using that as an index into the levels throws IndexOutOfRangeException. With the new query, type 5 gives 1 and type 7 gives null, so the absent weapon becomes an ordinary answer.

The obvious home would be another member on IPlayer, next to the arrays. But Player implements this interface, partly through explicit members, and a new member would stop it compiling until it supplied a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method on IPlayer needs neither. It reads only the two existing properties, works for any implementer, and is called like a normal method. It lives in the GameState namespace, so code that already uses IPlayer by its short name picks it up without a further import.

For the result I prefer a nullable byte over a plain byte that falls back to 0. A stored level of 0 may be a legitimate value, and collapsing it into "no entry" would lose information the arrays hold. A caller that does not care can still write ?? 0. Either array may also be null, probably on a player whose data has not been filled, and I treat that as having no entry. If the arrays differ in length, only positions present in both count: types 2, 5 and 7 against levels 3 and 1 give null for type 7, not an exception. If a type appears twice, the first entry wins. A null player still fails on the first property read, as any property access on it does today.

Both array properties keep their names and types, so present readers are unaffected; the first only gains a comment stating the pairing. Tests should pin down a type at the first and at the last position, a type that is absent, a stored level of 0 coming back as 0 and not null, a null array on either side, and a types array longer than the levels array. A small stub of IPlayer returning fixed arrays is enough for all of them.

@@ -176,6 +176,10 @@
 
         long[] StoryEventRead { get; }
 
+        /// <summary>
+        /// Paired by index with SuperWeaponLevels: the level at a position belongs to the type at
+        /// the same position. GetSuperWeaponLevel looks up the level for one type.
+        /// </summary>
         byte[] SuperWeaponTypes { get; }
 
         byte[] SuperWeaponLevels { get; }
@@ -191,4 +195,36 @@
         /// </summary>
         event SyraLin.Network.Change OnChange;
     }
+
+    /// <summary>
+    /// Super weapon lookup for every IPlayer, kept outside the interface so that implementers need
+    /// no member for it.
+    /// </summary>
+    public static class PlayerSuperWeaponExtensions
+    {
+        /// <summary>
+        /// Level of the given super weapon type, or null when the player has no complete entry for
+        /// it. A stored level of 0 is returned as 0.
+        /// </summary>
+        public static byte? GetSuperWeaponLevel(this IPlayer player, byte superWeaponType)
+        {
+            byte[] types = player.SuperWeaponTypes;
+            byte[] levels = player.SuperWeaponLevels;
+            if (types == null || levels == null)
+            {
+                return null;
+            }
+
+            int count = System.Math.Min(types.Length, levels.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (types[i] == superWeaponType)
+                {
+                    return levels[i];
+                }
+            }
+
+            return null;
+        }
+    }
 }
